Effects whose sound is still playing when their time runs out end with a hard audible cut, because the sound stays at full volume until the instance is recycled. This is most noticeable on long or looping sounds, and on effects whose lifetime is set from game code and so never matches the clip.

Let an effect optionally fade its sound to silence over a configurable last stretch of its life, set per prefab through `soundFadeOutTime`. Extending an effect mid-fade must bring the sound back, a reused instance must start at its normal volume, and effects that do not opt in must sound exactly as now.

Today the life of an effect is only a matter of counting. `Shoot` zeroes `lifetime`, adds `Time.deltaTime` to it each frame while it waits out `delayTime`, and then goes on adding until `maxLifeTime` is reached, after which the instance is recycled. `OnEnable` starts the sound, and from then on nothing in either loop looks at `audioEffect`. If the clip is longer than the life, or loops, it plays at its full volume right up to the frame in which the instance goes away, and that is heard as a cut.

Matching clip lengths to prefab lifetimes does not solve this, because the lifetime is not fixed per prefab. `Game` writes `maxLifeTime = effectTime` into the heal, freeze and fire effects and then calls `Recharge`, and `HackField` writes `actHackTime` into its effect. The end of the effect is known only at run time and can move while the effect is running, so the fade has to be worked out from the same numbers the loops compare.

That decides the shape of the solution. The obvious alternative is a separate coroutine that waits until the fade is due and then ramps the volume down. It would need its own clock, and each `Recharge` or new `maxLifeTime` would have to cancel and restart it. I prefer to derive the volume from the time left, once per frame, at the point where `lifetime` advances. Then there is no second timer to fall out of step, and `Recharge` needs no new code: zeroing `lifetime` makes the time left large again and the next frame restores the volume. Only its comment grows, to say so.

Both loops do the same addition, so I put it in one protected method, `AdvanceLifetime`, which adds the frame time and then updates the fade. It takes the end time as an argument because the two loops do not always end at the same moment. In the second loop the end is simply `maxLifeTime`. In the delay loop it is the larger of `maxLifeTime` and `delayTime`: with a delay longer than the lifetime, the first loop still runs to the end of the delay and the second is passed over, so the delay is the true end.

The delay loop has to take part at all because the sound starts on enable, not after the delay. With `delayTime` 1, `maxLifeTime` 2 and a fade of 1.5 seconds, the fade is due at 0.5, well inside the delay. If only the second loop updated the volume, it would stay full until 1 and then drop to about two thirds in a single step, which is a smaller version of the fault I want to remove.

Take a plain case: no delay, `maxLifeTime` 3, an `AudioSource` volume of 0.8 and `soundFadeOutTime` 1. Under the present lines the volume is 0.8 at every moment up to the end. Under the new ones it is 0.8 until `lifetime` reaches 2, 0.4 at 2.5, and 0 once `lifetime` is 3 or more. The loop yields after that last update, so the silent volume is in place for a frame before the instance is recycled. If `Recharge` comes at 2.5, the next step leaves almost 3 seconds, more than the fade needs, and the volume returns to 0.8.

An effect shorter than its fade needs care. With a lifetime of 0.5 and a fade of 1, dividing the time left by 1 would start the sound near half volume. I therefore limit the fade to the end time, so such an effect fades across its whole life, starting from practically full volume. The same limit makes the fade length zero or less when the field is unset or negative, and that case is handled before the division, so nothing is ever divided by zero.

The normal volume must be remembered somewhere. Reading it once when the component is found would be simple, but any other code that adjusts the volume later would have its value overwritten by a stale one. I store it when a fade actually begins and mark that with `soundFading`. An effect that leaves the field at 0 never reaches the lines that write `volume`, which is what keeps existing prefabs exactly as they are. The price is that a volume set from outside in the middle of a fade is overwritten on the next frame, and I accept that.

Instances are reused, so one that finished a fade comes back with its volume at or near zero. It has to be restored before the sound is played again. I do this at the top of `OnEnable`, ahead of the sound settings check, so it happens even when sounds are off. Doing it in `OnDisable` would also work on paper, but the source might still be audible at that instant, and raising its volume just then risks the very blip the fade is there to avoid.

`HitEffectParticles` derives from this class and overrides `Shoot`. It probably counts `lifetime` in its own loops, in which case it keeps working unchanged but does not fade. Making `AdvanceLifetime` protected gives it a way to join later, and the comment on the method says what an override has to do. Whether that effect wants a fade still has to be checked separately. `lifetime` keeps its name, its access and its meaning, so the override is not disturbed.

I keep the ramp linear. A curve might sound more even to the ear, but it would add another setting to tune, and a straight line over a short stretch already removes the hard stop. Pitch is left alone, and so is the camera shake, since neither has anything to do with how the sound ends.

A test should pin down the volume at the start of the fade, halfway and at the end, for a source whose volume is not 1, so that scaling is told apart from plain assignment. It should also cover `Recharge` during a fade, re-enabling an instance after a complete fade, a delay longer than `maxLifeTime`, and a fade longer than the whole life. The last check is that with `soundFadeOutTime` at 0 a volume changed from outside while the effect runs is left untouched.

@@ -3,7 +3,8 @@
  * is up. OnEnable plays the sound, optionally at a random pitch, and starts Shoot. Shoot waits
  * delayTime, turns on the delayed object, raises the static camera-shake event and waits until
  * maxLifeTime has passed since enable. OnDisable stops Shoot, so a leftover coroutine never
- * recycles a disabled instance.
+ * recycles a disabled instance. With soundFadeOutTime set, the sound fades to silence over the
+ * last part of that life; the volume follows lifetime, so extending the effect brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,19 @@
 
     public bool randomSoundPitch;
 
+    /// <summary>
+    /// Seconds at the end of the effect over which its sound fades to silence. With 0 or less the
+    /// volume is never touched.
+    /// </summary>
+    public float soundFadeOutTime;
+
     public GameObject psTurnOnWithDelay;
 
     float delayPassed;
     AudioSource audioEffect;
+    // While soundFading is set, fullSoundVolume holds the volume the source had before the fade.
+    bool soundFading;
+    float fullSoundVolume;
     protected float lifetime;
 
 
@@ -35,6 +45,7 @@
 
     /// <summary>
     /// Zeroing lifetime makes a running Shoot count again from zero, which extends the effect.
+    /// A sound that was already fading out returns to its volume with the next counted frame.
     /// </summary>
     public virtual void Recharge()
     {
@@ -43,6 +54,10 @@
 
     void OnEnable()
     {
+        // A reused instance may have ended its previous life faded out. OnDisable does not restore
+        // the volume, because the source could still be heard at that moment.
+        RestoreSoundVolume();
+
         if (SettingsManager.enableSounds)
         {
             if (audioEffect != null)
@@ -80,6 +95,51 @@
         audioEffect = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Counts the current frame into lifetime and fades the sound towards endTime, the lifetime at
+    /// which the effect is over. An override of Shoot has to count with this to get the fade.
+    /// </summary>
+    protected void AdvanceLifetime(float endTime)
+    {
+        lifetime += Time.deltaTime;
+        UpdateSoundFade(endTime);
+    }
+
+    void UpdateSoundFade(float endTime)
+    {
+        if (audioEffect == null)
+        {
+            return;
+        }
+
+        // An effect shorter than the fade spends its whole life fading, starting at full volume.
+        float fadeTime = Mathf.Min(soundFadeOutTime, endTime);
+        float timeLeft = endTime - lifetime;
+
+        if (fadeTime <= 0f || timeLeft >= fadeTime)
+        {
+            RestoreSoundVolume();
+            return;
+        }
+
+        if (!soundFading)
+        {
+            soundFading = true;
+            fullSoundVolume = audioEffect.volume;
+        }
+
+        audioEffect.volume = fullSoundVolume * Mathf.Clamp01(timeLeft / fadeTime);
+    }
+
+    void RestoreSoundVolume()
+    {
+        if (soundFading)
+        {
+            soundFading = false;
+            audioEffect.volume = fullSoundVolume;
+        }
+    }
+
     protected virtual IEnumerator Shoot()
     {
         lifetime = 0f;
@@ -88,7 +148,8 @@
         {
             while(lifetime < delayTime)
             {
-                lifetime += Time.deltaTime;
+                // A delay longer than maxLifeTime is still waited out, so it is the end then.
+                AdvanceLifetime(Mathf.Max(maxLifeTime, delayTime));
                 yield return null;
             }
 
@@ -108,7 +169,7 @@
         // added to it.
         while (lifetime < maxLifeTime)
         {
-            lifetime += Time.deltaTime;
+            AdvanceLifetime(maxLifeTime);
             yield return null;
         }
 
